Phone and camera JPEGs often store their pixels in the sensor's landscape layout and record the intended turn or mirror in the EXIF orientation tag. The image preprocessor ignores that tag. Such photos reach the vision encoder sideways or upside down, and the canvas is chosen for the wrong sides, so a portrait shot is resized to a landscape grid. JPEGs should be turned upright according to their EXIF orientation before sizing and resizing. Images without the tag, PNGs, and JPEGs with damaged or unreadable metadata should come out exactly as they do today.

Today Process checks the signature and decodes with StbImageSharp, asking for RGBA. It then passes loaded.Width and loaded.Height straight to CanvasSize and loaded.Data straight to Resize. The decoder returns pixels in stored order and has no notion of EXIF. A JPEG whose APP1 segment says "rotate 90° clockwise to display" (orientation 6) is therefore processed exactly as stored: sideways content, and a target size computed for the stored sides instead of the viewed ones.

Take a typical 4032x3024 phone photo tagged with orientation 6. CanvasSize computes factor = sqrt(645120 / 12192768) ≈ 0.230. Width becomes floor(927.4 / 48) · 48 = 912 and height floor(695.6 / 48) · 48 = 672, so the encoder gets a 912x672 landscape tensor of a portrait scene lying on its side. If the pixels are first turned into the 3024x4032 upright frame, the same factor gives 672x912 (42 by 57 patches, 2394 of the 2520 budget) with the scene upright. The caller divides width and height by 16 for its patch grid, so it simply sees the swapped sides. That is the intended difference.

The fix has two parts: read the orientation value, then remap the decoded RGBA buffer. For reading, I want a small, defensive JPEG walker that needs no new library. Starting after the SOI bytes, it steps marker by marker. It skips 0xFF fill bytes and stops at start of scan (0xDA) or end of image (0xD9), because EXIF always sits in the header segments. It also stops at any length that is below 2 or runs past the buffer. When it meets an APP1 (0xE1) whose payload begins with the six EXIF identifier bytes, it hands the TIFF block to the tag reader. The tag reader gets the TIFF start and the segment end as bounds.

The TIFF part accepts "II" or "MM" byte order and checks the magic 42. It then follows the IFD0 offset. Any offset below 8, or one whose entry count would not fit before the segment end, means "upright". It scans the entries, stopping before any 12-byte entry that would cross the segment end. It accepts tag 0x0112 only with type 3 (SHORT) and a value from 1 to 8, read from the first two bytes of the value field in the file's byte order. Every other outcome returns 1.

The minimum APP1 length of 16 covers the two length bytes, the six identifier bytes and the eight-byte TIFF header. Because of that, the header reads never leave the segment. The IFD offset is read into a long, so a huge 32-bit offset cannot wrap around into a valid-looking index.

Malformed metadata must never throw. Today a JPEG with a broken APP1 decodes fine, and that must stay true. So every failure path in the reader falls back to 1 instead of raising InvalidDataException. The only exceptions Process raises stay the ones it raises now, for a null argument, the signature, the decoder and an oversized resize window.

For the remap I considered teaching Resize to read through a coordinate transform. That would tangle the orientation into the weight tables and both passes, which already index the planes carefully. A separate step that produces a new upright RGBA buffer is simpler. It costs one extra copy of the source, and it runs only when the orientation is 2 to 8. For 1, or any out-of-range value, it returns the decoded array unchanged with the original sides, so untagged images take exactly today's path. It runs as a Parallel.For over output rows, like CompositeOverWhite, and copies four bytes per pixel, so alpha travels with colour and compositing still happens afterwards in Resize.

The mapping from display pixel (dx, dy) to source pixel (sx, sy) is where mistakes hide, so I fix it per value. Orientation 2 mirrors horizontally: (W-1-dx, dy). Orientation 3 rotates 180°: (W-1-dx, H-1-dy). Orientation 4 mirrors vertically: (dx, H-1-dy). Values 5 to 8 swap the sides, so the output is H wide and W tall. Orientation 5 transposes: (dy, dx). Orientation 6 turns clockwise: (dy, H-1-dx). Orientation 7 transverses: (W-1-dy, H-1-dx). Orientation 8 turns counter-clockwise: (W-1-dy, dx).

As a check on 6, the source's bottom-left pixel (0, H-1) must land at the display's top-left (0, 0). With dx = 0 and dy = 0 the formula gives (0, H-1). For 8, the source's top-right pixel (W-1, 0) must land at the display's top-left, and the formula gives (W-1, 0).

Only JPEGs are inspected. PNG can carry an eXIf chunk, but it is rarely used and viewers disagree on honouring it, so PNG behaviour stays exactly as it is. The reader is called only when IsJpeg holds. The decoded data is four bytes per pixel because of the RedGreenBlueAlpha request, and the remap relies on that stride just as CompositeOverWhite and Resize do. The new locals width and height replace loaded.Width and loaded.Height in the CanvasSize and Resize calls. The returned tuple shape is unchanged, so callers compile as before.

Beyond the code, the file header and the class summary describe the pipeline step by step, and both would be incomplete without the orientation step. I update those comments, and the one-line summary on Process as well.

A test should build tiny JPEGs, for example 2x1, with a hand-made APP1 carrying each orientation value in both byte orders. It should assert the output sides: for orientations 5 to 8 the canvas is computed from the swapped sides, and for 1 to 4 from the stored ones. It should also check where a distinctly coloured pixel ends up after resizing. Further cases: a truncated APP1, an IFD offset pointing past the segment, a tag with type LONG, and a value of 9. Each must yield the same tensor as the untagged image, and none may throw.

@@ -1,7 +1,8 @@
 /*
  * Turns encoded image bytes into the planar float tensor the vision encoder reads. Process checks
- * the PNG or JPEG signature, decodes to RGBA, picks a target size with CanvasSize, and hands the
- * pixels to Resize. Resize builds fixed-point bicubic weight tables for each axis and composites
+ * the PNG or JPEG signature, decodes to RGBA, turns JPEGs upright by their EXIF orientation, picks
+ * a target size with CanvasSize, and hands the pixels to Resize. Resize builds fixed-point bicubic
+ * weight tables for each axis and composites
  * alpha over white. It then runs a parallel horizontal pass per source row into a byte buffer,
  * followed by a parallel vertical pass per output row into the result.
  */
@@ -10,9 +11,9 @@
 namespace Taldenix.Inference.Tensor.Embedding.Gemma;
 
 /// <summary>
-/// Converts a PNG or JPEG into the vision encoder's pixel tensor: alpha composited over white,
-/// aspect-preserving bicubic resize to a budget of 2520 16px patches on a 48px grid, then
-/// planar RGB scaled to <c>p/255</c>.
+/// Converts a PNG or JPEG into the vision encoder's pixel tensor: JPEGs turned upright by their
+/// EXIF orientation, alpha composited over white, aspect-preserving bicubic resize to a budget of
+/// 2520 16px patches on a 48px grid, then planar RGB scaled to <c>p/255</c>.
 /// </summary>
 internal static class GemmaImagePreprocessor
 {
@@ -26,7 +27,7 @@
     /// </summary>
     private const int BicubicPrecisionBits = 22;
 
-    /// <summary>Decodes, resizes and normalises one picture.</summary>
+    /// <summary>Decodes, uprights, resizes and normalises one picture.</summary>
     internal static (float[] Pixels, int Width, int Height) Process(byte[] image)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -45,8 +46,13 @@
         {
             throw new InvalidDataException("The image could not be decoded: " + error.Message, error);
         }
-        CanvasSize(loaded.Width, loaded.Height, out int targetWidth, out int targetHeight);
-        return (Resize(loaded.Data, loaded.Width, loaded.Height, targetWidth, targetHeight),
+        // Cameras often store the sensor's landscape pixels and record the turn in EXIF; applying
+        // it here lets CanvasSize see the sides as they are meant to be viewed.
+        int orientation = IsJpeg(image) ? ReadJpegOrientation(image) : 1;
+        byte[] upright = Orient(loaded.Data, loaded.Width, loaded.Height, orientation,
+            out int width, out int height);
+        CanvasSize(width, height, out int targetWidth, out int targetHeight);
+        return (Resize(upright, width, height, targetWidth, targetHeight),
                 targetWidth, targetHeight);
     }
 
@@ -56,6 +62,80 @@
 
     private static bool IsJpeg(byte[] bytes) => bytes is not null && bytes.Length >= 2 &&
         bytes[0] == 0xFF && bytes[1] == 0xD8;
+
+    /// <summary>
+    /// Reads the EXIF orientation tag (0x0112) from a JPEG's APP1 segment. Anything missing,
+    /// malformed or out of range gives 1 (upright) instead of an error.
+    /// </summary>
+    private static int ReadJpegOrientation(byte[] bytes)
+    {
+        int at = 2;
+        while (at + 4 <= bytes.Length && bytes[at] == 0xFF)
+        {
+            int marker = bytes[at + 1];
+            if (marker == 0xFF)
+            {
+                at++;
+                continue;
+            }
+            // EXIF lives in the header segments, so the scan stops at start of scan or end of image.
+            if (marker == 0xDA || marker == 0xD9)
+            {
+                break;
+            }
+            int length = (bytes[at + 2] << 8) | bytes[at + 3];
+            if (length < 2 || at + 2 + length > bytes.Length)
+            {
+                break;
+            }
+            // 16 covers the length bytes, "Exif\0\0" and the 8-byte TIFF header.
+            if (marker == 0xE1 && length >= 16 && bytes[at + 4] == 0x45 && bytes[at + 5] == 0x78 &&
+                bytes[at + 6] == 0x69 && bytes[at + 7] == 0x66 && bytes[at + 8] == 0 && bytes[at + 9] == 0)
+            {
+                return ReadTiffOrientation(bytes, at + 10, at + 2 + length);
+            }
+            at += 2 + length;
+        }
+        return 1;
+    }
+
+    private static int ReadTiffOrientation(byte[] bytes, int tiff, int end)
+    {
+        bool little = bytes[tiff] == 0x49 && bytes[tiff + 1] == 0x49;
+        if (!little && (bytes[tiff] != 0x4D || bytes[tiff + 1] != 0x4D))
+        {
+            return 1;
+        }
+        long offset = ReadExifNumber(bytes, tiff + 4, 4, little);
+        if (ReadExifNumber(bytes, tiff + 2, 2, little) != 42 || offset < 8 || tiff + offset + 2 > end)
+        {
+            return 1;
+        }
+        int ifd = (int)(tiff + offset);
+        long count = ReadExifNumber(bytes, ifd, 2, little);
+        for (int i = 0; i < count && ifd + 2 + (i + 1) * 12 <= end; i++)
+        {
+            int entry = ifd + 2 + i * 12;
+            // Orientation is a single SHORT (type 3) held in the first two bytes of the value field.
+            if (ReadExifNumber(bytes, entry, 2, little) == 0x0112 &&
+                ReadExifNumber(bytes, entry + 2, 2, little) == 3)
+            {
+                long value = ReadExifNumber(bytes, entry + 8, 2, little);
+                return value is >= 1 and <= 8 ? (int)value : 1;
+            }
+        }
+        return 1;
+    }
+
+    private static long ReadExifNumber(byte[] bytes, int at, int size, bool littleEndian)
+    {
+        long value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value = (value << 8) | bytes[littleEndian ? at + size - 1 - i : at + i];
+        }
+        return value;
+    }
 
     /// <summary>
     /// Picks a canvas of about 2520 16px patches (280 soft tokens after the 3x3 pool), keeping the
@@ -102,6 +182,42 @@
             targetH = Math.Min(Math.Max(1, (int)Math.Floor((double)height / width)) *
                 Pooling * PatchSize, maxSide);
         }
+    }
+
+    /// <summary>
+    /// Remaps RGBA pixels into the upright frame for EXIF orientations 2 to 8; values 5 to 8 swap
+    /// the sides. Orientation 1 or an unknown value returns the input array unchanged.
+    /// </summary>
+    private static byte[] Orient(byte[] rgba, int width, int height, int orientation,
+        out int orientedWidth, out int orientedHeight)
+    {
+        bool turned = orientation is >= 5 and <= 8;
+        orientedWidth = turned ? height : width;
+        orientedHeight = turned ? width : height;
+        if (orientation is < 2 or > 8)
+        {
+            return rgba;
+        }
+        int rowLength = orientedWidth;
+        var result = new byte[width * height * 4];
+        Parallel.For(0, orientedHeight, dy =>
+        {
+            for (int dx = 0; dx < rowLength; dx++)
+            {
+                (int sx, int sy) = orientation switch
+                {
+                    2 => (width - 1 - dx, dy),
+                    3 => (width - 1 - dx, height - 1 - dy),
+                    4 => (dx, height - 1 - dy),
+                    5 => (dy, dx),
+                    6 => (dy, height - 1 - dx),
+                    7 => (width - 1 - dy, height - 1 - dx),
+                    _ => (width - 1 - dy, dx),
+                };
+                Array.Copy(rgba, (sy * width + sx) * 4, result, (dy * rowLength + dx) * 4, 4);
+            }
+        });
+        return result;
     }
 
     /// <summary>
